When a strong-hit label misbehaves, for example by ending up in the wrong place, vanishing early or staying on screen, the animation setup leaves no trace of what it was given. It takes its start position and scale from the label as it stands and says nothing when those values are suspect.

In debug builds, please log what each strong-hit label starts from. Also warn when a label is already being animated, has a zero width or height scale, or comes without an end callback. Release builds must stay silent, and the animation itself must not change.

The setup trusts whatever state the label is in. The header says that all positions are captured from the transform when addAnimation runs, and the scale tween takes obj.transform.localScale as its end value. Nothing checks either of them, and endDel goes straight into apl1Tween.onFinished. If the label arrives in a bad state, the only symptom is a label that looks wrong on screen, and by then the values that caused it are gone. The need is for a record at the moment of capture, because that is where the mistake becomes permanent for the rest of the sequence.

I see three inputs that deserve a warning. The first is a label that still has running tweens: its position may then be halfway through a shake of 13 units either way, and its scale may be halfway through the 0.1 s shrink from 2.5, yet both are taken as the resting values. The second is a scale of zero on x or y, which leaves the label with no width or height once the scale tween ends. The third is a null endDel: the fade still plays, but nothing is called afterwards, so a caller that relies on it to remove the label never gets the chance.

Order matters for the first check. It has to run before the first AddComponent, or the tweens this method attaches would be counted as leftovers. That is why it sits at the top of the method, while the zero-scale check follows the scale tween and reads scale1Tweener.to, the very value the tween will use. I count only tweens whose enabled flag is set, since a tween that has run once is probably left on the object in a disabled state and does no harm. How the tween library treats finished tweens should still be checked against its source.

Take a fresh label at (100, 50, 0) with scale (1, 1, 1) and a callback. Today the console shows nothing. With the new lines a debug build prints one line saying that it starts at (100.00, 50.00, 0.00), scales to (1.00, 1.00, 1.00) and that its fade ends at 0.65 s. Now take the same label animated again while two tweens are still running, at (113, 50, 0). Today the captured x of 113 silently becomes the new base. Afterwards a warning names the label, gives the count of 2 and prints that position and scale, followed by the ordinary line. A label with scale (0, 1, 1) gets the zero-scale warning.

I could refuse such a label, or remove the old tweens and reset it, but that would change what players see and would mean guessing the proper resting position, which this method does not know. Reporting is the safer step, and the reports will show whether a repair is needed at all. I also considered wrapping endDel to log the moment the fade ends, but then the delegate handed to the tween would no longer be the caller's own. Leaving that assignment as it is keeps the diagnostics purely observational.

Everything is gated on Debug.isDebugBuild. Searching for components allocates an array, and building the messages allocates strings, which is unwelcome for something that may happen on many hits in a fight. In a release build the cost is three reads of a flag. DamageImageAnim calls PowerAnim.addAnimation(obj, endDel), and that call compiles and behaves as before because the signature is unchanged. I pass obj as the log context so that selecting a message in the editor points to the label, and the header comment needs to mention the new output.

A test in a debug build should pin down that a clean label gives exactly one plain log line and no warning, which also proves that the method's own tweens are not counted. Calling it twice in a row on the same object should give the running-tween warning on the second call only. A zero on x or y and a null endDel should each give their own warning, and onFinished should still be the same delegate that was passed in.

@@ -2,6 +2,8 @@
  * Attaches the tween sequence for a strong-hit label: a shrink from 2.5 to the current scale, a
  * short sideways shake, a hold, a rise and a fade. endDel is called when the fade ends at about
  * 0.65 s, and all positions are captured from the transform when addAnimation runs.
+ * A debug build also logs the captured start values and warns about a label that still has
+ * running tweens, has a zero scale on x or y, or gets no endDel. A release build logs nothing.
  */
 using UnityEngine;
 using FallenTitan;
@@ -15,6 +17,12 @@
 
     public static void addAnimation(GameObject obj, UITweener.OnFinished endDel)
     {
+        if (Debug.isDebugBuild)
+        {
+            // Must run before the first AddComponent, or the new tweens would count as leftovers.
+            warnAboutLabel(obj, endDel);
+        }
+
         TweenScale scale1Tweener = obj.AddComponent<TweenScale>();
         scale1Tweener.style = UITweener.Style.Once;
         scale1Tweener.duration = 0.1f;
@@ -22,6 +30,11 @@
         scale1Tweener.from = new Vector3(2.5f, 2.5f, 0);
         scale1Tweener.to = obj.transform.localScale;
         scale1Tweener.method = UITweener.Method.EaseIn;
+        if (Debug.isDebugBuild && (scale1Tweener.to.x == 0 || scale1Tweener.to.y == 0))
+        {
+            Debug.LogWarning("PowerAnim: '" + obj.name + "' has scale " + scale1Tweener.to.ToString("F2")
+                + ", so it vanishes when the scale tween ends", obj);
+        }
 
         TweenPosition posTween = obj.AddComponent<TweenPosition>();
         // Shakes the label ±13 units on x, 0.06 s per swing.
@@ -58,5 +71,35 @@
         apl1Tween.to = 0;
         apl1Tween.delay = 0.55f;
         apl1Tween.onFinished = endDel;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("PowerAnim: '" + obj.name + "' starts at " + obj.transform.localPosition.ToString("F2")
+                + ", scales to " + scale1Tweener.to.ToString("F2")
+                + ", fade ends at " + (apl1Tween.delay + apl1Tween.duration).ToString("F2") + " s", obj);
+        }
+    }
+
+    // Reports input that makes the captured start values or the end of the animation unreliable.
+    private static void warnAboutLabel(GameObject obj, UITweener.OnFinished endDel)
+    {
+        int running = 0;
+        foreach (UITweener tweener in obj.GetComponents<UITweener>())
+        {
+            if (tweener.enabled)
+            {
+                running++;
+            }
+        }
+        if (running > 0)
+        {
+            Debug.LogWarning("PowerAnim: '" + obj.name + "' still has " + running
+                + " running tween(s), position " + obj.transform.localPosition.ToString("F2")
+                + " and scale " + obj.transform.localScale.ToString("F2") + " may be mid-animation", obj);
+        }
+        if (endDel == null)
+        {
+            Debug.LogWarning("PowerAnim: '" + obj.name + "' has no endDel, so nothing runs when its fade ends", obj);
+        }
     }
 }
